The server leaks player slots. AddPending reserves a place for every joining client, but if Steam refuses to start the client's auth session, that entry stays in the pending list forever. The client is also never told it was refused. When a client's P2P session fails, the peer is closed but stays in whichever list holds it. Each such case permanently uses up one of the few slots, until the server reports full while nobody is playing. Failed handshakes and dropped peers should give their slot back, and a client refused at auth start should get a negative auth result.

Admission is counted in AddPending as connections.Count plus pendingConnections.Count against mnMaxPlayerCount. The only place that takes anything out of either list while the server runs is HandleValidateAuthTicketResponse. It removes the pending entry on either outcome and moves it into connections on ValidOK. Every slot that is ever reserved therefore depends on Steam eventually delivering a ticket response for that SteamID. Nothing else frees a slot, short of CloseServer clearing everything.

BeginAuthentication breaks that assumption. When mGameServer.BeginAuthSession returns anything other than BeginAuthSessionResult.OK, the code sets a status message and returns. Steam has not accepted the ticket, so it will never raise ValidateAuthTicketResponse for that client. The entry that AddPending just added stays in pendingConnections for good. The client is left waiting, because no AuthResult is ever sent.

SessionConnectFail has the same gap from the other side. It closes the P2P session with CloseP2PSessionWithUser, and its own comment says the peer stays in both lists. A client that disconnects mid-handshake, or after it has been authenticated, keeps its slot after the server has stopped talking to it.

Take the server NetworkManager creates, with a cap of 4. Say there are 3 connected clients and a fourth whose ticket is rejected at BeginAuthSession, for example with InvalidTicket. Today the counts stay at 3 and 1. Every later AddPending sees 3 + 1 >= 4 and refuses, so the server is full with three players. After the fix the failed entry leaves pendingConnections, and the next newcomer sees 3 + 0 < 4 and gets in. Now suppose one of four connected players drops and Steam raises P2PSessionConnectFail. Today connections.Count stays 4. After the fix it becomes 3.

For the BeginAuthentication failure I remove only matching entries from pendingConnections, using RemoveAll on the SteamID, and leave connections alone. If an already authenticated player somehow starts a second handshake, Steam probably answers with a duplicate request. That must not throw out the live, authenticated entry, only the new reservation. I also send io.SendAuthResult(steamRemoteID, false, startSessionResult.ToString()). This is the message type the ticket handler already uses for a refusal, now carrying the begin result's name as its reason text. A client that gets no answer at all is worse off than one that is told no. No new message or format is involved.

For SessionConnectFail I remove the SteamID from both lists. Once the P2P session is closed, neither a pending nor an authenticated entry serves any purpose. Dropping a pending one also means that a late ticket response for it finds no pending entry and is discarded by the existing check in the handler. I log the drop with the remaining counts only when something was actually removed. That keeps the log quiet for peers that never got as far as AddPending.

Locking is the part that needs care. The ticket handler is raised on the main thread and takes lock (io), and SessionConnectFail is raised from the same callback dispatch. So its list changes must also happen under lock (io). Otherwise they race with NetworkUpdate, which reads packets, and with them AddPending calls, under that lock. BeginAuthentication is probably called from the packet reader, and so probably already runs inside lock (io). Monitor locks are reentrant on the owning thread, so taking lock (io) there again is harmless. It also keeps the method correct if it is ever called from elsewhere. SendAuthResult goes inside the same lock, as it does in the handler, so IO use stays serialised.

I considered a shared helper that clears a SteamID from both lists. The two failure paths want different things, though: pending-only for a refused auth start, both lists for a dead session. A single helper would either need a flag or wrongly evict authenticated players. Two direct RemoveAll calls say what each path means. I also considered making AddPending reject a SteamID that already has an entry. But a retry would then fail at BeginAuthSession anyway, and what the NetworkServerIO reply would say there still has to be checked. That belongs to a separate change.

Several comments become false and need mending. The file header says the io lock covers only packet reading and the auth handler's list changes. The pendingConnections comment describes that list as only ever shrinking through the ticket handler. The SessionConnectFail comment explicitly says peers are not removed. The AddPending summary should note that a reserved slot can be handed back. Nothing changes for callers on the success path. NetworkServerIO still calls AddPending and BeginAuthentication the same way. The handshake that ends with one entry in connections and an empty pendingConnections behaves exactly as before.

A test should make BeginAuthSession fail for a client that AddPending accepted. It should then assert that pendingConnections is empty, that connections is unchanged, and that the client received a negative auth result. A second case should feed P2PSessionConnectFail for an authenticated SteamID and assert that connections no longer contains it. A third should fill the cap, fail one handshake, and check that AddPending accepts the next client.

@@ -3,8 +3,10 @@
  * InitServer and then loops: it reads incoming packets through NetworkServerIO and, when nothing
  * moved, sleeps on an auto-reset event for up to 500 ms, until the quit flag is set. Clients join
  * in two stages: AddPending reserves a slot, BeginAuthentication hands their ticket to Steam, and
- * the ValidateAuthTicketResponse handler moves successful ones into connections and replies. The
- * io object is the lock around packet reading and the auth handler's list changes. CleanUp or
+ * the ValidateAuthTicketResponse handler moves successful ones into connections and replies. A
+ * client whose auth session Steam refuses to start, or whose P2P session fails, gives its slot
+ * back. The io object is the lock around packet reading and every list change made from the
+ * auth, begin-auth and P2P failure paths. CleanUp or
  * KillWithFire set the quit flag and wake the thread; leaving the loop, or an exception, runs
  * CloseServer, which notifies clients and shuts Steam down.
  */
@@ -57,11 +59,12 @@
 
 	/// <summary>
 	/// Authenticated clients; together with pendingConnections they count against mnMaxPlayerCount
-	/// in AddPending.
+	/// in AddPending. A client leaves this list when its P2P session fails.
 	/// </summary>
 	public List<NetworkServerConnection> connections;
 	/// <summary>
-	/// Clients accepted by AddPending whose Steam ticket result has not yet been handled.
+	/// Clients accepted by AddPending whose Steam ticket result has not yet been handled. An entry
+	/// is also dropped when Steam refuses to start its auth session or its P2P session fails.
 	/// </summary>
 	public List<NetworkServerConnection> pendingConnections;
 
@@ -333,10 +336,21 @@
 
 	private void SessionConnectFail(P2PSessionConnectFail connectFail)
 	{
-		// This only closes the P2P session; the peer is not removed from either connection list
-		// here.
+		// Once the P2P session is closed the peer can no longer play or finish its handshake, so
+		// it also gives up its place in whichever list holds it; otherwise the slot stays taken
+		// until the server closes.
 		network.CloseP2PSessionWithUser(connectFail.SteamIDRemote);
 
+		lock (io)
+		{
+			int removed = pendingConnections.RemoveAll(c => c.mSteamID == connectFail.SteamIDRemote);
+			removed += connections.RemoveAll(c => c.mSteamID == connectFail.SteamIDRemote);
+			if (removed > 0)
+			{
+				Debug.Log("Client " + connectFail.SteamIDRemote + " dropped after P2P failure (" + connections.Count + " connected, " + pendingConnections.Count + " pending)");
+			}
+		}
+
 		Debug.Log("Failed to send message.");
 
 		NetworkManager.ConnectionInfoMessage = "Failed to send message.";
@@ -344,7 +358,8 @@
 
 	/// <summary>
 	/// Returns false once authenticated plus pending clients reach the cap. For example, with a cap
-	/// of 4, 3 connected and 1 pending, 3+1 &gt;= 4 rejects the newcomer.
+	/// of 4, 3 connected and 1 pending, 3+1 &gt;= 4 rejects the newcomer. A reserved slot is handed
+	/// back if BeginAuthentication fails or the client's P2P session fails.
 	/// </summary>
 	public bool AddPending(SteamID steamRemoteID)
 	{
@@ -376,6 +391,14 @@
 			BeginAuthSessionResult startSessionResult = mGameServer.BeginAuthSession(pointer, token.Length, steamRemoteID);
 			if (startSessionResult != BeginAuthSessionResult.OK)
 			{
+				// Steam will never send a ticket response for this client, so the slot AddPending
+				// reserved is released here and the client is told it was refused. Only the pending
+				// entry goes; an authenticated entry for the same SteamID keeps its place.
+				lock (io)
+				{
+					pendingConnections.RemoveAll(c => c.mSteamID == steamRemoteID);
+					io.SendAuthResult(steamRemoteID, false, startSessionResult.ToString());
+				}
 				NetworkManager.ConnectionInfoMessage = string.Format("Authentication session start failed");
 				return;
 			}
